The edit supplier dialog states which text box belongs to which supplier column twice: once when it fills the boxes and again when it saves them. The two lists already run in different orders, and nothing keeps them matched, so a column handled in only one of them would be shown but never saved, or saved without ever being loaded. State the pairing of the nine text fields once and have both loading and saving follow it. Users and callers should notice nothing: same boxes, same stored values, same website link behaviour, and the currency handled as today.

The dialog moves nine text values between a supplier row and its boxes, and it spells out the pairing twice. On load, each box gets its text from Ddb.GetStrValue with a column name given as a string. On save, the same nine boxes are copied back through the row's typed properties, such as supplier.Phone and supplier.BankDetails. Most pairs can be guessed from the names, but TextBox_BankAccount goes with BankDetails, so a reader has to compare both lists to be sure they agree.

The cause is simply that the pairing has no home of its own. The lists have already drifted in a harmless way: loading takes Phone and MSN before Address, while saving takes Address first. A less harmless drift is easy to imagine. If someone gives the dialog a tenth text column and remembers only the loading half, the box shows the stored value, the user changes it, presses OK, and the new text is silently dropped.

I want one ordered array of column name and control, built in the constructor right after InitializeComponent, because the boxes do not exist before that call. Load then walks the array to fill the boxes, and the save walks it to write the row. An array of KeyValuePair is enough here. A Dictionary would suggest lookup by key, which nobody needs, and would not promise an order, which I do care about. I type the second half as Control, since only Text is used and the exact box class is irrelevant.

The alternative is a pair of methods, one that loads and one that saves, sitting next to each other. That makes the lists easier to compare but leaves two of them, so the weakness stays. Data binding would also join box and column, but it changes when values reach the row: today they are copied only inside the try block on the save path, and I want that timing kept.

Order matters slightly on the way back. If the row rejects a value, the assignments before it have already been made and the exception names the first offending column. I therefore give the array the saving order, with Address ahead of Phone and MSN. Loading then fills Address a little earlier than it does now, which has no visible effect because each box only receives its own text.

The website box needs some care. Load calls TextBox_Website_TextChanged directly so that the link's enabled state matches the loaded website, and that call has to stay after the website text is set. Putting it after the whole loop satisfies this. It still sets changed, and as the comment there says, that flag is cleared further down. The currency stays out of the array: it goes through a lookup between name and ID rather than a plain copy of text, so forcing it in would only complicate the pairing.

Take a supplier whose Address is "1 High Street", whose Phone is "0123" and whose MSN is empty. Today the boxes receive those three texts, and an OK after some edit writes "1 High Street", then "0123", then an empty string to the row. With the array, the boxes receive the same texts and the row gets the same three values in the same order. What differs is that the write goes through supplier["Phone"] instead of supplier.Phone. The typed property is probably a generated wrapper over the column of that name, and loading already reads by these same strings, but it is worth confirming in the dataset definition that no property has been renamed.

A test should pin the round trip: give each of the nine boxes a distinct text, save, and check that each column holds its own value, with BankDetails checked explicitly because its box is named differently. A second check should load a row with a website and confirm that the link state still follows it. Form1 sets supplier, data, options and log on the dialog and reads visit_website afterwards; all of those members keep their names and types, so it needs no change.

@@ -8,6 +8,7 @@
  * prompt. The caller must set supplier, data, options and log before showing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -39,10 +40,28 @@
         /// True once any edit handler fires after loading finishes.
         /// </summary>
         bool changed;
+        /// <summary>
+        /// Pairs each Suppliers text column with the box that edits it. Load and save both walk
+        /// this list, in this order. The currency is not here, as it is mapped to an ID.
+        /// </summary>
+        KeyValuePair<string, Control>[] text_fields;
 
         public EditSupplierDialog()
         {
             InitializeComponent();
+            // The boxes exist only once InitializeComponent has run.
+            text_fields = new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("Name", TextBox_Name),
+                new KeyValuePair<string, Control>("Website", TextBox_Website),
+                new KeyValuePair<string, Control>("Contact", TextBox_Contact),
+                new KeyValuePair<string, Control>("Email", TextBox_Email),
+                new KeyValuePair<string, Control>("Address", TextBox_Address),
+                new KeyValuePair<string, Control>("Phone", TextBox_Phone),
+                new KeyValuePair<string, Control>("MSN", TextBox_MSN),
+                new KeyValuePair<string, Control>("BankDetails", TextBox_BankAccount),
+                new KeyValuePair<string, Control>("Note", TextBox_Note)
+            };
             visit_website = false;
         }
 
@@ -61,18 +80,11 @@
             for (int i = 0; i < rows.Length; i++)
                 ComboBox_Currency.Items.Add((string)rows[i]["Name"]);
 
-            TextBox_Name.Text = Ddb.GetStrValue(supplier, "Name");
-            TextBox_Website.Text = Ddb.GetStrValue(supplier, "Website");
+            foreach (KeyValuePair<string, Control> pair in text_fields)
+                pair.Value.Text = Ddb.GetStrValue(supplier, pair.Key);
             // Called directly so the link's enabled state matches the loaded website; it also sets
             // changed, which is cleared below.
             TextBox_Website_TextChanged(null, null);
-            TextBox_Contact.Text = Ddb.GetStrValue(supplier, "Contact");
-            TextBox_Email.Text = Ddb.GetStrValue(supplier, "Email");
-            TextBox_Phone.Text = Ddb.GetStrValue(supplier, "Phone");
-            TextBox_MSN.Text = Ddb.GetStrValue(supplier, "MSN");
-            TextBox_Address.Text = Ddb.GetStrValue(supplier, "Address");
-            TextBox_BankAccount.Text = Ddb.GetStrValue(supplier, "BankDetails");
-            TextBox_Note.Text = Ddb.GetStrValue(supplier, "Note");
             // If no currency has this ID, the combo is left with no selection.
             rows = data.databaseDataSet.Currencies.Select("ID = " + supplier.CurrencyID);
             if (rows.Length > 0)
@@ -125,15 +137,8 @@
                         try
                         {
                             // Save to dataset
-                            supplier.Name = TextBox_Name.Text;
-                            supplier.Website = TextBox_Website.Text;
-                            supplier.Contact = TextBox_Contact.Text;
-                            supplier.Email = TextBox_Email.Text;
-                            supplier.Address = TextBox_Address.Text;
-                            supplier.Phone = TextBox_Phone.Text;
-                            supplier.MSN = TextBox_MSN.Text;
-                            supplier.BankDetails = TextBox_BankAccount.Text;
-                            supplier.Note = TextBox_Note.Text;
+                            foreach (KeyValuePair<string, Control> pair in text_fields)
+                                supplier[pair.Key] = pair.Value.Text;
                             // Stays -1 when the list is empty or no currency name matches the
                             // combo text.
                             supplier.CurrencyID = -1;
